In chat bubbles, lines with a smiley get uneven spacing. Text after a message's last smiley, links after a smiley and the message's own last line all step down by the plain text height. A smiley below can then run into the one above. Text between two smileys has the opposite fault, with every wrapped line spaced out. Each line should be as tall as what stands on it, and only that line. Text or links opening a line after a break should keep the usual left margin, and a smiley opening a later line should keep the usual gap after it. Plain text messages must look as they do now.

The text layout works in runs: the text before a match, the match itself, then whatever is left after the last match. What carries over from one run to the next is x, y and two booleans, nextIsSmile and wasSmile. The step to the next line is not a property of the line at all. It is an argument, lineHeight, fixed before a run starts and used for every line that the run breaks into.

That is the root of the uneven spacing. The booleans remember only whether the previous match was a smiley. The text between that match and the next one gets 40 for all of its lines, although only its first line can share space with the smiley. The last run of the message passes no height at all and falls back to 32.333, even when it continues the line a smiley stands on. The link call passes 32.333 outright, and the closing step of the message is also a fixed 32.333.

Take two messages in one bubble, each just a smiley, starting at y 0. The first smiley is placed at 0 and the message ends at 32.333, so the second smiley is placed there. These lines reserve 40 for a smiley, so the two share 7.667. With a height kept per line, the first message ends at 40 and the second smiley starts clear of it.

The opposite fault shows with a smiley, then text that wraps onto three lines, then another smiley. Starting at 0, the second and third lines now begin at 40 and 80. Only the first step needs 40, because the second line holds nothing but text. The right positions are 40 and 72.333. If the same text comes after the last smiley instead, the present positions are 32.333 and 64.666, so identical content is spaced in two ways depending on what follows it.

I want the line to own its height. A small private class, LinePen, holds the position and the height of the line being filled. A new line starts at AST, which is already declared as 32.333, and a smiley raises it to 40. Ending the line adds that height to Y, sets the height back to AST and puts X at 0. One pen serves the whole message, so it does not matter which run put the smiley there or which run later breaks the line.

A smaller repair would be to pass the 40 in the last call and the link call too. That removes some overlaps, but it keeps the over-spaced lines inside a run, and it still fails when a smiley is followed by a short link and then by text that wraps, because nextIsSmile is false again by then. Moving the booleans into the wrapping method would need a third by-ref value beside x and y. Three values that must always change together are better kept in one object.

The same loss of line state explains two horizontal oddities. After a newline or a wrap, x becomes 0 while the drawing origin inside the run becomes 8. If the run ends right there, only x survives, and the next run takes its origin from it. A link that opens a line after a break is therefore drawn at 0, flush with the canvas edge, while ordinary text on such a line is drawn at 8. The pen answers this with Left, which is the larger of X and OST, and OST is 8.

The smiley has its own variant. Where it continues a line, it leaves x at its left edge plus 48, which is 40 and a gap of 8. Where it opens a later line, it is drawn at 8 but leaves x at 48, so the next text touches it. This happens both when the smiley itself is moved down and when x is already 0 after a newline. Computing the new X from Left gives 56 in both cases, the same as for a smiley that opens the message.

I keep X at 0 for a fresh line instead of simply making it 8. The wrapping loop compares x with the width less 16, so on a 340 line the limit is 324. Starting later lines at 8 would make them break earlier than today, and plain text bubbles would change. Keeping the wrapping position and the drawing position apart leaves those breaks alone. The loop still works on a local x, read from the pen at the start and after each line end, and written back when the run finishes.

The fit test for a smiley stays on X and keeps its strict comparison. At x 284 on a 340 line, 284 plus 48 plus 8 is exactly 340, so the smiley stays. At 300 the sum is 356 and it moves. It then lands at x 8, on a line that starts 32.333 lower, or 40 lower if the line it leaves already holds a smiley. The test moves into AddSmile, so placing, wrapping and raising the line sit together, and the caller no longer needs two branches.

The order inside AddSmile matters. If the smiley does not fit, the old line has to be closed first, at its own height, and only then is the new line raised. Raising first would charge the 40 to a line the smiley has left. The rectangle is recorded at Left before X moves on. The lookup by Alt and the fall into the catch for links stay as they are, since they have nothing to do with the spacing.

The incoming file fallback lays out the download's text as a link through the same wrapping method, so it needs a pen too. It starts at 8, takes y from the caller and hands Y back. It does not end its last line, because it does not do so today either. No smiley is ever placed by that call, so its lines keep stepping by 32.333 and its result is the same.

One effect reaches outside the text methods. A message whose last line holds a smiley now hands back a y that is 7.667 larger. The next message moves down by that much, and so probably does anything else placed from that value, such as a sender's name under the text; that placement should be checked on screen. The methods involved are private. In AppScheme the name ChatItem refers to a ChatItemScheme object, which these signatures do not touch.

A test should pin the recorded positions. Two smiley-only messages give tops of 0 and 40. A wrapping run gives a step of 40 after the smiley's line and 32.333 after each later one, whether the run sits between smileys or ends the message. A link after a newline starts at 8, and text after a smiley that opens a second line starts at 56. A long message without smileys or links, with a blank line in it, should give exactly the rectangles it gives now, because AST equals the old default and the break positions are computed as before.

@@ -34,7 +34,14 @@
 	/// </summary>
 	public class ChatItem : Panel
 	{
+		/// <summary>
+		/// The height of a line that holds only text and links.
+		/// </summary>
 		private const double AST = 32.333;
+		/// <summary>
+		/// The width kept for a smiley, and the height of a line that holds at least one.
+		/// </summary>
+		private const double SmileSize = 40;
 		/// <summary>
 		/// LineWidth returns LST in any landscape orientation. It returns NST in portrait and for
 		/// every file-transfer group.
@@ -42,7 +49,7 @@
 		private const double LST = 518;
 		private const double NST = 340;
 		/// <summary>
-		/// Used as a left offset, both for a smiley moved to a new line and for the gap between the
+		/// The left margin of every line of text, the gap after a smiley, and the gap between the
 		/// bubble and its time text.
 		/// </summary>
 		private const int OST = 8;
@@ -781,9 +788,10 @@
 			{
 				if (download != null)
 				{
-					// ye is passed as the x position, so the link text starts 8 in.
-					double ye = 8;
-					MessageInstant(download.Text, 0, download.Text.Length, availableSize, AppFontDescription.LinkText, ref ye, ref y, 32.333, new MessageLink(new Uri(download.Text)));
+					// The pen starts at the left margin, so the link text starts 8 in.
+					var pen = new LinePen(OST, y);
+					MessageInstant(download.Text, 0, download.Text.Length, availableSize, AppFontDescription.LinkText, pen, new MessageLink(new Uri(download.Text)));
+					y = pen.Y;
 					return true;
 				}
 			}
@@ -870,18 +878,71 @@
 			return line.DesiredSize.Width;
 		}
 		/// <summary>
+		/// The place where the next piece of a message goes. One pen serves the whole message, so
+		/// a line is as tall as its tallest piece, whichever run of text, link or smiley put it
+		/// there.
+		/// </summary>
+		private sealed class LinePen
+		{
+			double _lineHeight = AST;
+
+			public LinePen(double x, double y)
+			{
+				X = x;
+				Y = y;
+			}
+
+			/// <summary>
+			/// The position that wrapping counts from. It is 0 on a new line that is still empty.
+			/// </summary>
+			public double X { get; set; }
+
+			/// <summary>
+			/// The top of the current line.
+			/// </summary>
+			public double Y { get; private set; }
+
+			/// <summary>
+			/// Where the next piece is drawn: at X, but never left of the margin.
+			/// </summary>
+			public double Left
+			{
+				get { return Math.Max(X, OST); }
+			}
+
+			/// <summary>
+			/// Makes the current line at least this high.
+			/// </summary>
+			public void Raise(double height)
+			{
+				_lineHeight = Math.Max(_lineHeight, height);
+			}
+
+			/// <summary>
+			/// Steps below the current line. The new line is a plain text line until raised.
+			/// </summary>
+			public void EndLine()
+			{
+				Y += _lineHeight;
+				_lineHeight = AST;
+				X = 0;
+			}
+		}
+
+		/// <summary>
 		/// Wraps text[startLoc..endLoc) into lines that are at most size.Width - 16 wide, for
-		/// example 324 on a 340 line. x tracks the pen position. originX is where the current
-		/// segment is drawn: the caller's x on the first line, 8 on later ones. On return, x and y
-		/// point just past the last segment, so smileys and links can continue on the same line.
-		/// </summary>
-		private void MessageInstant(string text, int startLoc, int endLoc, Size size, AppFontDescription fonts, ref double x, ref double y, double lineHeight = 32.333, MessageLink mlink = null)
+		/// example 324 on a 340 line. x tracks the wrapping position. originX is where the current
+		/// segment is drawn: the pen's place on the first line, 8 on later ones. On return, the pen
+		/// stands just past the last segment, so smileys and links can continue on the same line.
+		/// </summary>
+		private void MessageInstant(string text, int startLoc, int endLoc, Size size, AppFontDescription fonts, LinePen pen, MessageLink mlink = null)
 		{
 			double margin = size.Width - 16;
 
 			double textWidth = margin;
 
-			double originX = x;
+			double x = pen.X;
+			double originX = pen.Left;
 
 			int lastcheck = startLoc;
 			for (int i = startLoc; i < endLoc; ++i)
@@ -892,12 +953,12 @@
 				{
 					// A newline always advances y, so an empty line still takes up height.
 					if (i > lastcheck)
-						MessageInstant(originX, y, size, fonts, text.Substring(lastcheck, i - lastcheck), mlink);
+						MessageInstant(originX, pen.Y, size, fonts, text.Substring(lastcheck, i - lastcheck), mlink);
 
 					lastcheck = i + 1;
-					y = y + lineHeight;
-					x = 0;
-					originX = 8;
+					pen.EndLine();
+					x = pen.X;
+					originX = pen.Left;
 					continue;
 				}
 
@@ -967,47 +1028,57 @@
 				while (i < endLoc && char.IsWhiteSpace(text[i]))
 					i++;
 
-				MessageInstant(originX, y, size, fonts, text.Substring(lastcheck, i - lastcheck), mlink);
+				MessageInstant(originX, pen.Y, size, fonts, text.Substring(lastcheck, i - lastcheck), mlink);
 				lastcheck = i;
-				y = y + lineHeight;
-				x = 0;
-				originX = 8;
+				pen.EndLine();
+				x = pen.X;
+				originX = pen.Left;
 			}
 			if (endLoc > lastcheck)
-				x = (MessageInstant(originX, y, size, fonts, text.Substring(lastcheck, endLoc - lastcheck), mlink) + originX);
-			originX = 8;
-		}
-		/// <summary>
-		/// A smiley rectangle gets the same 8 extra height as a text block.
-		/// </summary>
-		private void AddSmile(double x, double y, Size size, SmileElement se)
-		{
+				x = (MessageInstant(originX, pen.Y, size, fonts, text.Substring(lastcheck, endLoc - lastcheck), mlink) + originX);
+			pen.X = x;
+		}
+		/// <summary>
+		/// Puts a smiley at the pen and raises its line to 40. A smiley takes 40 plus an 8 gap.
+		/// For example, at x 300 on a 340 line, 300 + 48 + 8 = 356 exceeds 340, so the smiley moves
+		/// to the margin of the next line and the pen ends at 56. Its rectangle gets the same 8
+		/// extra height as a text block.
+		/// </summary>
+		private void AddSmile(Size size, SmileElement se, LinePen pen)
+		{
+			double advance = SmileSize + OST;
+
+			// The line is closed before the raise, so a smiley that moves down does not stretch
+			// the line it leaves.
+			if (pen.X + advance + OST > size.Width)
+				pen.EndLine();
+
 			_canvas.Children.Add(se);
-			_allrects.Add(se, new Rect(x, y, se.Width, se.Height + 8));
+			_allrects.Add(se, new Rect(pen.Left, pen.Y, se.Width, se.Height + 8));
+			pen.Raise(SmileSize);
+			pen.X = pen.Left + advance;
 		}
 
 		/// <summary>
 		/// Normalises CRLF and CR to LF, then lays out the text between regex matches. A match
 		/// whose value equals a smiley Alt becomes a SmileElement. First throws for any other
-		/// match, which sends it to the catch that builds a link. Every message ends one line step
-		/// lower.
+		/// match, which sends it to the catch that builds a link. Every message ends by closing
+		/// its last line: 40 lower if the line holds a smiley, else 32.333.
 		/// </summary>
 		private void MeasureTextMessage(Size availableSize, ref double y, InstantMessage current)
 		{
 			string text = current.Text.Replace("\r\n", "\n").Replace('\r', '\n');
 
-			double x = 8;
+			var pen = new LinePen(OST, y);
 			int startLoc = 0;
 
 			var matches = MessageRegex.Matches(text);
 
-			var nextIsSmile = false;
-			var wasSmile = false;
 			foreach (Match @match in matches)
 			{
 				int smileIndex = @match.Index;
 				if (smileIndex > startLoc)
-					MessageInstant(text, startLoc, smileIndex, availableSize, AppFontDescription.MessageText, ref x, ref y, nextIsSmile ? 40 : 32.333);
+					MessageInstant(text, startLoc, smileIndex, availableSize, AppFontDescription.MessageText, pen);
 
 				try
 				{
@@ -1017,26 +1088,7 @@
 					{
 						SmileData = smile,
 					};
-					// A smiley takes 40 plus an 8 gap. For example, at x 300 on a 340 line, 300 +
-					// 48 + 8 = 356 exceeds 340, so the smiley moves to the next line at OST and x
-					// becomes 48.
-					double BaselineSmileWidth = x + 40 + 8;
-
-					if (BaselineSmileWidth + 8 > availableSize.Width)
-					{
-						y = y + (nextIsSmile ? 40 : 32.333);
-						AddSmile(OST, y, availableSize, element);
-						x = 48;
-						wasSmile = true;
-					}
-					else
-					{
-						if (x == 0)
-							x += 8;
-						AddSmile(x, y, availableSize, element);
-						x = BaselineSmileWidth;
-						wasSmile = true;
-					}
+					AddSmile(availableSize, element, pen);
 					startLoc = smileIndex + @match.Length;
 				}
 				catch
@@ -1054,25 +1106,22 @@
 
 						var clickable = new MessageLink(uri);
 
-						MessageInstant(text, smileIndex, @match.Index + linkLength, availableSize, AppFontDescription.LinkText, ref x, ref y, 32.333, clickable);
+						MessageInstant(text, smileIndex, @match.Index + linkLength, availableSize, AppFontDescription.LinkText, pen, clickable);
 					}
 					catch
 					{
 						// If the link is not a valid absolute URI, the matched text is laid out as
 						// plain message text.
-						MessageInstant(@match.Value, 0, @match.Length, availableSize, AppFontDescription.MessageText, ref x, ref y);
+						MessageInstant(@match.Value, 0, @match.Length, availableSize, AppFontDescription.MessageText, pen);
 					}
 					startLoc = smileIndex + linkLength;
 				}
-				// Carries a smiley forward by one match: the text run after a smiley, and a smiley
-				// wrapped after one, step down 40 instead of 32.333.
-				nextIsSmile = wasSmile;
-				wasSmile = false;
-			}
-
-			MessageInstant(text, startLoc, text.Length, availableSize, AppFontDescription.MessageText, ref x, ref y);
-
-			y = y + 32.333;
+			}
+
+			MessageInstant(text, startLoc, text.Length, availableSize, AppFontDescription.MessageText, pen);
+
+			pen.EndLine();
+			y = pen.Y;
 		}
 		#endregion
 
